Several tests of the portal's service layer bundle unrelated checks. One covers groups, numbers and phones together, so a failed group listing hides whether numbers and phones still work. The refused password is only tried after login, refresh and logout succeed, and creating a user is only tried after the user list is right.

Let each of these checks run and fail on its own, with the setup they share stated once rather than repeated. Every existing check must stay as strict as it is. Test names may change where a test is divided.

The test for groups, numbers and phones does three separate jobs in one body. It saves a group, an internal number and a device into the store, then makes three Assert.Contains calls in a row, each against a different service. Nothing in the second assertion needs the first, and nothing in the third needs the second. They share only the administrator's request handler and one user id.

That matters because an assertion in xUnit throws, and the rest of the body is then skipped. Suppose GetGroupsAsync comes back without "Sales". Under the present lines the first Assert.Contains fails, and GetInternalNumbers and GetDevices are never called. The result is one red test with three services in its name and information about only one of them. With a test per service, the same fault turns the groups test red while number "210" and phone "00:04:13:AA:BB:CC" are still checked and reported.

The session test has the same shape on a smaller scale. The wrong password is tried at the very end, after the refresh and the logout. If RefreshSessionAsync left the token as it was, Assert.NotEqual would throw and the login with "wrong" would never be attempted. Refusing a bad password has nothing to do with refreshing a good session, so I give it its own test, and there it needs no successful login first.

The users test opens with a listing check on cds.UserName and only then goes on to create a user. The listing result feeds nothing that follows. I separate that as well, so a fault in the listing no longer stops the create, read and delete sequence from running. The sequence itself stays whole, because each step there uses the id that CreateUserAsync returns.

I do not divide login, refresh and logout any further. Refresh needs a session that login produced, the token comparison needs the first token, and logout needs the refreshed one. That is one story in order, and cutting it up would only repeat the login. The name SessionManagerLogsInRefreshesAndLogsOut already describes exactly what remains, so it stays.

Dividing tests tends to multiply setup, so the shared parts need one home. SessionManager is resolved from the container in two places now: inside AdminRequests and at the top of the session test. A third lookup would appear for the wrong password. I keep the manager in a readonly field, filled in the constructor right after the provider is built, and all three places use it.

A field is a better fit than a property that asks the container each time. The session test calls login, refresh and logout on one manager object today. If SessionManager is registered as transient, a property would quietly hand out a new object for every call. The field keeps a single object for the whole test whatever the registration is. xUnit constructs the test class anew for each test, so no manager is carried over from one test to the next.

The second shared part is the id of the user that both the number and the phone belong to. It comes from FindAccount with cds.UserLogin. Two tests need it after the division, so a small private method, FixtureUserId, does the lookup. Each of those tests reads it once into a local, which means the predicate given to Assert.Contains compares against a fixed value and does not search the store again for every item.

I considered one generic helper that takes a save action, a list call and a predicate, and runs all three services through it. It would be shorter, but each test would become a row of lambdas, and a failure would point into the helper. A theory has a similar drawback, since the three services return different item types and their list methods have different names. Three plain bodies of a few lines read better.

The expected values carry over unchanged. The device is still saved with MacAddress "000413AABBCC" and still expected back as "00:04:13:AA:BB:CC" with the matching UserId, so the formatting of the address remains pinned. The number check still demands both "210" and the PrincipalId, and the group check still looks for "Sales". UnauthorizedAccessException is still the exact type required for the login with "wrong".

There is one ordering effect to consider. Today the number is saved before the phones are listed, so the device's user always has number "210" by then. Afterwards the phone test may run first. The device names its user directly through UserId, so the listing probably does not depend on a number, but I still have to confirm that by running the phone test alone. Each test saves what it looks for, so none of them relies on another having run.

The cost is a few more logins. AdminRequests is called once in the users test and once in the combined listing test now, and afterwards it is called once in each of five tests. Every call signs in with the same administrator credentials, as before. Sharing one handler between tests would save those logins but would tie the tests together again, which is what I am trying to undo.

Anyone who selects tests by name will notice the difference: the combined listing test and UsersServiceListsCreatesReadsAndDeletes give way to narrower names. The comments above the tests have to follow, because each one lists what its test covers. To verify the result, I want every new test to pass when run alone as well as with the others, and a deliberately wrong group name to turn only the groups test red.

@@ -32,6 +32,7 @@
         private readonly ApiFixture api;
         private readonly CdsSettings cds;
         private readonly ServiceProvider services;
+        private readonly SessionManager sessions;
 
         public ServiceLayerJobsTests(ApiFixture api)
         {
@@ -40,6 +41,7 @@
             var collection = new ServiceCollection().AddManagementApi(this);
             collection.AddHttpClient("mgmt").ConfigurePrimaryHttpMessageHandler(() => new ToApi(api.Client()));
             services = collection.BuildServiceProvider();
+            sessions = services.GetRequiredService<SessionManager>();
         }
 
         /// <summary>
@@ -71,20 +73,21 @@
 
         public void Dispose() => services.Dispose();
 
+        /// <summary>The id the server's store holds for the fixture's user.</summary>
+        private int FixtureUserId() => api.Cds.Store.FindAccount(cds.UserLogin).UserId;
+
         /// <summary>A request handler with the token of the tenant administrator's session.</summary>
         private async Task<IClientFactory> AdminRequests()
         {
-            var session = await services.GetRequiredService<SessionManager>().LoginAsync(cds.AdminLogin, cds.AdminPassword);
+            var session = await sessions.LoginAsync(cds.AdminLogin, cds.AdminPassword);
             return services.GetRequiredService<IRestApiFactory>().GetRequestHandler(session.AccessToken);
         }
 
-        // A session with the token, roles and tenant; refresh and logout; a wrong password raises the typed exception.
+        // A session with the token, roles and tenant; refresh and logout.
         [Fact]
         public async Task SessionManagerLogsInRefreshesAndLogsOut()
         {
-            var sessionManager = services.GetRequiredService<SessionManager>();
-
-            var session = await sessionManager.LoginAsync(cds.AdminLogin, cds.AdminPassword);
+            var session = await sessions.LoginAsync(cds.AdminLogin, cds.AdminPassword);
 
             Assert.False(string.IsNullOrEmpty(session.AccessToken));
             Assert.Equal(cds.AdminName, session.UserDisplayName);
@@ -92,20 +95,32 @@
             Assert.Equal(cds.TenantDomain, session.TenantName);
 
             var firstToken = session.AccessToken;
-            await sessionManager.RefreshSessionAsync(session);
+            await sessions.RefreshSessionAsync(session);
             Assert.NotEqual(firstToken, session.AccessToken);
-            await sessionManager.LogoutAsync(session.AccessToken);
-
-            await Assert.ThrowsAsync<UnauthorizedAccessException>(() => sessionManager.LoginAsync(cds.AdminLogin, "wrong"));
+            await sessions.LogoutAsync(session.AccessToken);
         }
 
-        // A page of users; one is created, read back and deleted; a missing user raises the not-found exception.
+        // A wrong password raises the typed exception.
         [Fact]
-        public async Task UsersServiceListsCreatesReadsAndDeletes()
+        public async Task SessionManagerRefusesAWrongPassword()
+        {
+            await Assert.ThrowsAsync<UnauthorizedAccessException>(() => sessions.LoginAsync(cds.AdminLogin, "wrong"));
+        }
+
+        // A page of users holds the fixture's user.
+        [Fact]
+        public async Task UsersServiceListsUsers()
         {
             var users = new UsersService(await AdminRequests());
 
             Assert.Contains(await users.GetUsersAsync(), user => user.Name == cds.UserName);
+        }
+
+        // A user is created, read back and deleted; a missing user raises the not-found exception.
+        [Fact]
+        public async Task UsersServiceCreatesReadsAndDeletes()
+        {
+            var users = new UsersService(await AdminRequests());
 
             int id = await users.CreateUserAsync(new CreateUserModel
             {
@@ -119,20 +134,36 @@
             Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
         }
 
-        // The groups, numbers and phones services list what the server holds.
+        // The groups service lists a group the server holds.
         [Fact]
-        public async Task GroupsNumbersAndPhonesServicesListWhatTheServerHolds()
+        public async Task GroupsServiceListsWhatTheServerHolds()
         {
-            var requests = await AdminRequests();
-            var store = api.Cds.Store;
-            int userId = store.FindAccount(cds.UserLogin).UserId;
-            store.Groups.Save(new TGroupEnum.TGroupEntry { m_Name = "Sales" });
-            store.InternalNumbers.Save(new InternalNumberEntry { m_Number = "210", m_UserID = userId });
-            store.Devices.Save(new DcfDeviceInfo { UserId = userId, Name = cds.UserName, MacAddress = "000413AABBCC" });
+            var groups = new GroupsService(await AdminRequests());
+            api.Cds.Store.Groups.Save(new TGroupEnum.TGroupEntry { m_Name = "Sales" });
 
-            Assert.Contains(await new GroupsService(requests).GetGroupsAsync(), group => group.Name == "Sales");
-            Assert.Contains(await new NumbersService(requests).GetInternalNumbers(), number => number.InternalNumber == "210" && number.PrincipalId == userId);
-            Assert.Contains(await new DeskPhoneService(requests).GetDevices(), phone => phone.MacAddress == "00:04:13:AA:BB:CC" && phone.UserId == userId);
+            Assert.Contains(await groups.GetGroupsAsync(), group => group.Name == "Sales");
+        }
+
+        // The numbers service lists an internal number the server holds, with its user.
+        [Fact]
+        public async Task NumbersServiceListsWhatTheServerHolds()
+        {
+            var numbers = new NumbersService(await AdminRequests());
+            int userId = FixtureUserId();
+            api.Cds.Store.InternalNumbers.Save(new InternalNumberEntry { m_Number = "210", m_UserID = userId });
+
+            Assert.Contains(await numbers.GetInternalNumbers(), number => number.InternalNumber == "210" && number.PrincipalId == userId);
+        }
+
+        // The phones service lists a device the server holds, with its user and the MAC address in colon form.
+        [Fact]
+        public async Task DeskPhoneServiceListsWhatTheServerHolds()
+        {
+            var phones = new DeskPhoneService(await AdminRequests());
+            int userId = FixtureUserId();
+            api.Cds.Store.Devices.Save(new DcfDeviceInfo { UserId = userId, Name = cds.UserName, MacAddress = "000413AABBCC" });
+
+            Assert.Contains(await phones.GetDevices(), phone => phone.MacAddress == "00:04:13:AA:BB:CC" && phone.UserId == userId);
         }
     }
 }
